The radio row breaks when its selected index does not fit its list. An index past the end, or a default index of 0 over an empty list, makes the row throw on refresh. If the list changes while the choice dialog is open, OK can store the wrong item or crash.

An index that does not fit should count as no selection: blank text, and -1 when read. A row with no items, or no list yet, should not crash and should ignore taps. OK should select the text the user picked, or act like Cancel if that text is gone.

The row stores its selection as a plain index and trusts it everywhere. The refresh code compares it only with -1 and otherwise goes straight to values [selectedValueIndex]. The comment on the field even admits that any other out-of-range value throws. So the one case treated as no selection is the exact value -1, while -2, an index past the end, or 0 over an empty list all end in an exception raised from a property setter, far from whatever caused the mismatch.

The empty list is the most ordinary way to get there. The configuration activity creates its rows with index 0 over a shared list of options, which is perfectly reasonable until that list happens to be empty. A disabled row is no safer, because without a DisabledDetailText it takes the same branch as an enabled one. I want such a row to come up blank.

Take values A and B with index 5. Today 5 is not -1, so the refresh evaluates values [5] on a two-item list and throws. With the new check, CurrentIndex sees that 5 is not below the count of 2 and answers -1, so the row shows an empty string and SelectedValueIndex reads as -1. With index 1 it answers 1 and the row shows B, just as it does now.

I could clamp the index in the setter instead, but that only covers the moment of assignment. The list is held by reference, so its owner can shorten it afterwards and leave a stored index stale. Overwriting the field during a refresh would catch more, yet it would discard the selection of a disabled row showing its detail text if the list were briefly empty. Answering the question at the time of use avoids both problems: the stored number stays put, and every reader in these places gets a value that fits the list as it is now.

The null list needs separate treatment. DoRadioElement calls Init and then hands its names to ReplaceValues, so there is probably a stretch with no list at all, and ReplaceValues deliberately selects index 0 when the old list is null. If CurrentIndex answered -1 there, that first item would no longer be chosen. It therefore returns the stored index untouched while values is null, and the refresh checks for the missing list itself and leaves the text blank.

ReplaceValues has the same weakness on its own path. It looks up values [selectedValueIndex] in the old list before switching to the new one, so a stale index throws there too. Going through CurrentIndex turns that into no selection, which carries over as -1. For an index that fits, nothing moves: A, B, C at index 2 replaced by C, D still gives 0. If the first list to arrive is empty, the stored 0 is read as -1, so the comment there should say that the first item is selected only if there is one.

The dialog has a subtler version of the fault. It is given values.ToArray (), a copy, but the OK handler stores the tapped position as if it referred to the current list. Say the dialog shows A, B, C, the user taps C, and the list becomes C, D, E before OK. Today index 2 is stored and the row says E, which nobody picked; had the new list been only C, D, the refresh would throw. I keep the displayed array and translate the position back through its text, which yields index 0 and C.

That translation tries the same position first and only then searches. Nothing prevents two entries from having equal text, and a bare IndexOf would move a tap on the second to the first even when the list had not changed. If the text is gone altogether, I return before storing anything or raising SelectedChanged. Sending -1 to handlers would announce a choice the user never made, whereas leaving the current selection alone is what Cancel already does. Pressing OK with nothing checked still stores -1 and raises the event, as it does today.

A tap on a row with nothing to choose now does nothing. At present a null list fails on values.ToArray (), and an empty one with index -1 opens a dialog without entries whose OK still raises SelectedChanged. Neither is of use to anyone, so the early return that covers the disabled state covers these as well. The header comment should mention it, since it describes what tapping does.

Tests should pin down index 5 and index -2 over two items, index 0 over an empty list, and a first ReplaceValues with and without items. For the dialog, they should swap the list between tap and OK in three ways: the text moved, the text gone with no event raised, and the list unchanged with duplicate texts where the second is tapped. An in-place shortening of the list followed by reading SelectedValueIndex is worth a case too, since that is the reason the check happens at the time of use.

@@ -1,7 +1,8 @@
 /*
  * Shows a row with a caption and the current choice. When enabled, tapping it opens a
  * single-choice dialog over the values, and OK stores the new index, refreshes the row and raises
- * SelectedChanged. Every property setter rewrites the row through ValuesToControls. When disabled,
+ * SelectedChanged. With no values to choose from, tapping does nothing. Every property setter
+ * rewrites the row through ValuesToControls. When disabled,
  * the row is dimmed and shows DisabledDetailText, if set, instead of the choice.
  */
 using System;
@@ -24,8 +25,8 @@
 		string caption;
 		List<string> values;
 		/// <summary>
-		/// Index into values, or -1 for no selection; any other out-of-range value throws when the
-		/// row is refreshed.
+		/// Index into values as last set, or -1 for no selection. It may not fit the list, so read
+		/// it through CurrentIndex, which treats any out-of-range value as no selection.
 		/// </summary>
 		int selectedValueIndex;
 		bool enabled;
@@ -43,7 +44,7 @@
 
 		public int SelectedValueIndex {
 			get { 
-				return selectedValueIndex;
+				return CurrentIndex ();
 			}
 			set {
 				selectedValueIndex = value;
@@ -112,21 +113,30 @@
 			
 		void mainLayout_Click (object sender, EventArgs e)
 		{
-			if (!enabled)
+			if (!enabled || values == null || values.Count == 0)
 				return;
 			
 			// Holds the tentative choice; only the OK handler copies it back, so Cancel or
 			// dismissal leaves the selection unchanged, and an index of -1 opens with nothing
 			// checked.
-			int checkedItem = selectedValueIndex;
+			int checkedItem = CurrentIndex ();
+
+			// The dialog keeps showing these items even if the list changes while it is open.
+			string[] shownItems = values.ToArray ();
 
 			new AlertDialog.Builder (Context)
 				.SetTitle (caption)
-				.SetSingleChoiceItems (values.ToArray (), selectedValueIndex, delegate(object sender3, DialogClickEventArgs args3) {
+				.SetSingleChoiceItems (shownItems, checkedItem, delegate(object sender3, DialogClickEventArgs args3) {
 					checkedItem = args3.Which;
 				})
 				.SetPositiveButton ("Ok", delegate (object sender2, DialogClickEventArgs args2) {
-					selectedValueIndex = checkedItem;
+					int newIndex = IndexOfChoice (shownItems, checkedItem);
+
+					// The chosen text has left the list meanwhile; treat it like Cancel.
+					if (checkedItem != -1 && newIndex == -1)
+						return;
+
+					selectedValueIndex = newIndex;
 					ValuesToControls();
 					FireSelectedChanged();
 				})
@@ -157,15 +167,46 @@
 		}
 
 		/// <summary>
+		/// The stored index, or -1 if values has no item there. While values is null the stored
+		/// index is returned as it is, so that ReplaceValues can still select the first item.
+		/// </summary>
+		int CurrentIndex ()
+		{
+			if (values != null && (selectedValueIndex < 0 || selectedValueIndex >= values.Count))
+				return -1;
+
+			return selectedValueIndex;
+		}
+
+		/// <summary>
+		/// Finds the item chosen in the dialog in the current list, or gives -1 if nothing was
+		/// chosen or its text is gone.
+		/// </summary>
+		int IndexOfChoice (string[] shownItems, int choice)
+		{
+			if (choice == -1)
+				return -1;
+
+			// The same position goes first, so that of two equal texts the tapped one is kept.
+			string text = shownItems [choice];
+			if (choice < values.Count && values [choice] == text)
+				return choice;
+
+			return values.IndexOf (text);
+		}
+
+		/// <summary>
 		/// Keeps the same text selected: with values A, B, C at index 2, new items C, D give index
-		/// 0; text missing from the new list gives -1, and a null old list gives 0. SelectedChanged
-		/// is not raised.
+		/// 0; text missing from the new list or an index that did not fit the old one gives -1, and
+		/// a null old list selects the first new item, if there is one. SelectedChanged is not
+		/// raised.
 		/// </summary>
 		public void ReplaceValues(List<string> newItems)
 		{
-			var index = selectedValueIndex < 0 ? -1 : 0;
-			if (selectedValueIndex >= 0 && values != null)
-				index = newItems.IndexOf (values [selectedValueIndex]);
+			var current = CurrentIndex ();
+			var index = current < 0 ? -1 : 0;
+			if (current >= 0 && values != null)
+				index = newItems.IndexOf (values [current]);
 			
 			values = newItems;
 			SelectedValueIndex = index;
@@ -180,8 +221,9 @@
 			{
 				// Equivalent to enabled or no disabled text being set.
 				if (enabled || (!enabled && disabledDetailText == null)) {
-					if (selectedValueIndex != -1)
-						valueTextView.Text = values [selectedValueIndex];
+					int index = CurrentIndex ();
+					if (index != -1 && values != null)
+						valueTextView.Text = values [index];
 					else
 						valueTextView.Text = string.Empty;
 				} else {
